The tests pin the device language to English but take the number format from whatever machine runs them, so the same test can see 4.98 on one computer and 4,98 on another. Every test should run under plain US English formatting, unaffected by the machine's regional settings, which should be restored afterwards. The only foreign locale we can simulate is German. A test should also be able to repeat its steps under several locales, including a Persian decimal separator and Turkish letter casing, with a clean save folder each time and every failing locale named. The existing comma helper stays usable as it is.

The constructor of Play sets up a device only halfway. It creates the save folder and sets Application.systemLanguage to English, but it never touches CultureInfo.CurrentCulture. Any number that is formatted or parsed without an explicit culture therefore follows the machine the tests run on. The tests compare literal texts such as "4.98" for a saved sensitivity and "UP: Up : 1.00" for printed output, so a game routine that forgets the invariant culture would probably pass on an English machine and fail on a German one, or the other way round.

A concrete value shows it. On a machine set to German, 4.98f.ToString() in a test body gives "4,98" today, because nothing between the constructor and the body changes the culture. With en-US set in the constructor, the same call gives "4.98" there as well. The language and the number format then describe one consistent English device, and a foreign device becomes something a test asks for on purpose.

Setting the culture in the constructor means putting the old one back in Dispose. I capture it in a field initialiser, which runs before the constructor body, and restore it as the first statement of Dispose. The order matters a little: Directory.Delete can throw if something still holds a file in the folder, and the culture should be back by then. I leave the random seed reset alone, since it serves a different purpose.

The second gap is how narrow In_Comma_Culture is. It hard-codes de-DE, so it finds a decimal comma and nothing else. Locale bugs come in other forms. In Persian the decimal separator is neither a point nor a comma, so code that merely replaces commas with points still fails. In Turkish, "i".ToUpper() gives "İ" rather than "I", which breaks case-insensitive matching done by upper-casing. Neither problem shows up under German, however many tests use the comma helper.

I move the body of that helper into In_Culture, which takes a culture name, and keep In_Comma_Culture as a one-line call with "de-DE". DeskTests and ToolTests call it with a lambda, so its signature and its static modifier stay. The try and finally around the body stay too, so the previous culture returns even when an assertion throws. Nesting also works, because each call restores whatever it found.

One detail changes on purpose. new CultureInfo("de-DE") honours user overrides on Windows when the name matches the user's own locale. A German developer who has changed the decimal sign to a point in the regional settings would get a comma culture without a comma, and the helper would prove nothing. CultureInfo.GetCultureInfo ignores those overrides and returns a read-only instance. I use it for the English default as well, because an American machine with a customised separator has the same problem.

On top of this sits In_Each_Culture, which runs a body once for each entry of Foreign_Cultures: de-DE, fa-IR and tr-TR. A theory with inline data would be the usual xunit route, but every test that wanted it would have to repeat the list and pass the name on to In_Culture. One list in the base class keeps the choice of locales in one place. The helper collects failures instead of stopping at the first, since it helps to know whether a routine breaks in every locale or only in Turkish. Each entry starts with the culture name and then carries the full exception, so the stack trace is not lost.

Repeating a body raises the question of saved state. Data_Path is one folder per test instance, so settings written during the German run would still be there for the Persian one, and the second run would read a file produced under another culture. Empty_Save_Folder deletes and recreates the folder before each run. The consequence is that a body needing settings must call Write_Settings itself, as anything written before In_Each_Culture is gone. The summary comment mentions the empty folder. In_Each_Culture cannot be static for this reason, unlike In_Comma_Culture, which leaves the folder alone.

The baseline could disturb a test that quietly depends on the machine's culture, but such a test is already unreliable. It also relies on the culture set in the constructor reaching the test method. For synchronous tests, xunit probably runs the constructor, the method and Dispose in one flow, so I expect it to hold, and the first new test checks exactly that by formatting 1.5f and expecting "1.5".

The other two tests pin the repeated run. One asserts inside the body that no settings file exists and that 1.5f does not format as "1.5", then writes a file, so a folder that is not emptied fails on the second locale. Afterwards it compares the visited names with Foreign_Cultures in order and checks that en-US is back. The last one makes only the Turkish run fail and expects the message to contain "tr-TR: " but not "de-DE: ". Together they cover isolation, restoration and reporting without starting a scene, so a mistake in these helpers shows up apart from any game behaviour.

@@ -1,6 +1,8 @@
 // Test helpers: each test starts the game fresh with its own save folder and drives it with the
-// host's typed commands.
+// host's typed commands. The device is an English one, whatever machine the tests run on; a test that
+// needs a foreign one runs its body through In_Culture or In_Each_Culture.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -14,14 +16,21 @@
 {
 	protected readonly string Data_Path = Path.Combine(Path.GetTempPath(), "mag_test_" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Cultures that trip careless code: decimal comma, a separator neither point nor comma, dotted capital I.</summary>
+	protected static readonly string[] Foreign_Cultures = { "de-DE", "fa-IR", "tr-TR" };
+
+	private readonly CultureInfo m_Machine_Culture = CultureInfo.CurrentCulture;
+
 	protected Play()
 	{
 		Directory.CreateDirectory(Data_Path);
 		Application.systemLanguage = SystemLanguage.English;
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
 	}
 
 	public void Dispose()
 	{
+		CultureInfo.CurrentCulture = m_Machine_Culture;
 		UnityEngine.Random.seed = Environment.TickCount;
 		Directory.Delete(Data_Path, true);
 	}
@@ -43,6 +52,13 @@
 		return e.HasAttribute("score") ? e.GetAttribute("score") : e.InnerText;
 	}
 
+	/// <summary>Forgets everything the game has saved, as on a device it was just installed on.</summary>
+	protected void Empty_Save_Folder()
+	{
+		Directory.Delete(Data_Path, true);
+		Directory.CreateDirectory(Data_Path);
+	}
+
 	protected void Write_Settings(string elements)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(Settings_Path));
@@ -50,10 +66,26 @@
 	}
 
 	/// <summary>Runs the body as a device whose culture writes decimals with a comma (de-DE) would, then restores the culture.</summary>
-	protected static void In_Comma_Culture(Action body)
+	protected static void In_Comma_Culture(Action body) { In_Culture("de-DE", body); }
+
+	/// <summary>Runs the body once per foreign culture, each time with an empty save folder; fails naming every culture it failed in.</summary>
+	protected void In_Each_Culture(Action body)
+	{
+		List<string> failures = new List<string>();
+		foreach (string name in Foreign_Cultures)
+		{
+			Empty_Save_Folder();
+			try { In_Culture(name, body); }
+			catch (Exception e) { failures.Add(name + ": " + e); }
+		}
+		Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+	}
+
+	/// <summary>Runs the body as a device of the named culture would, then restores the culture.</summary>
+	protected static void In_Culture(string name, Action body)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
 		try { body(); }
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -94,3 +126,32 @@
 		sight.position = new Vector3(p.x, p.y, sight.position.z);
 	}
 }
+
+public class PlayTests : Play
+{
+	[Fact]
+	public void Device_Writes_English_Numbers() { Assert.Equal("1.5", 1.5f.ToString()); }
+
+	[Fact]
+	public void Each_Culture_Runs_With_An_Empty_Save_Folder()
+	{
+		List<string> seen = new List<string>();
+		In_Each_Culture(() =>
+		{
+			Assert.False(File.Exists(Settings_Path));
+			Assert.NotEqual("1.5", 1.5f.ToString());
+			Write_Settings("<Sensitivity>1.5</Sensitivity>");
+			seen.Add(CultureInfo.CurrentCulture.Name);
+		});
+		Assert.Equal(Foreign_Cultures, seen);
+		Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+	}
+
+	[Fact]
+	public void A_Failure_Names_Its_Culture()
+	{
+		Exception e = Assert.ThrowsAny<Exception>(() => In_Each_Culture(() => Assert.NotEqual("tr-TR", CultureInfo.CurrentCulture.Name)));
+		Assert.Contains("tr-TR: ", e.Message);
+		Assert.DoesNotContain("de-DE: ", e.Message);
+	}
+}
